When a location or address delete fails to execute, the thrown IceLibException carries only a generic message. The warning text sits in TransactionClient.LastError, which the next failure overwrites. Make that text also available as a "WarningMessage" entry in the exception's Data, leaving the message unchanged.

When Execute returns false, each of the three delete implementations resets the scope and builds an IceLibException from TransactionExecutionErrorString. It then traces transactionData.WarningMessage, stores it in TransactionClient.LastError and throws. The specific reason never travels with the exception. LastError holds one value, so if two deletes fail before a caller looks, the first reason is gone from there, and a handler has nothing that ties the remaining text to the exception it caught.

I attach the warning to the exception through the standard Data dictionary, under the key "WarningMessage", right after the exception is created. Putting the text into the exception message would be shorter, but code that shows or compares the generic message would then see something different. A new exception type is more than one string needs, and it could upset the existing tests that expect IceLibException from DeleteLocation and DeleteOrganizationAddress. LastError is still assigned as before, so anyone reading it gets the same value.

Suppose a location delete fails with the warning "Deadlock victim" and an organization address delete then fails with "Timeout expired". Today both exceptions have the same generic message, and LastError reads "Timeout expired". With the entry in place, the first exception's Data gives "Deadlock victim" and the second gives "Timeout expired", while both messages and LastError are as they are now. If WarningMessage is null, the dictionary accepts it and a lookup returns null, so no extra check is needed.

All three failure branches need the entry, otherwise the key would depend on which delete was called. Two of the comments there say the text is not on the exception, so they have to be corrected too. A test should make Execute fail for each delete and pin the Data entry, the unchanged message and LastError. It should also cover the callback forms, which probably pass on the same exception instance, though that still has to be checked.

@@ -136,10 +136,12 @@
             else
             {
                 // On a failed Execute the scope is reset, and the WarningMessage from the
-                // transaction data is traced and kept in LastError. The thrown exception carries
-                // only the generic TransactionExecutionErrorString.
+                // transaction data is traced and kept in LastError. The thrown exception keeps the
+                // generic TransactionExecutionErrorString as its message and carries the warning
+                // in its Data under "WarningMessage", because a later failure replaces LastError.
                 TransactionClient.TransactionSettingsTransactionScope.Reset();
                 IceLibException ex = new IceLibException(TransactionClient.TransactionExecutionErrorString);
+                ex.Data["WarningMessage"] = transactionData.WarningMessage;
                 TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
                 TransactionClient.LastError = transactionData.WarningMessage;
                 throw ex;
@@ -369,10 +371,11 @@
             else
             {
                 // An execution failure resets the scope and throws the generic execution error;
-                // the warning text is available only through the trace and
-                // TransactionClient.LastError.
+                // the warning text is available through the trace, TransactionClient.LastError and
+                // the "WarningMessage" entry in the exception's Data.
                 TransactionClient.TransactionSettingsTransactionScope.Reset();
                 IceLibException ex = new IceLibException(TransactionClient.TransactionExecutionErrorString);
+                ex.Data["WarningMessage"] = transactionData.WarningMessage;
                 TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
                 TransactionClient.LastError = transactionData.WarningMessage;
                 throw ex;
@@ -573,10 +576,11 @@
             }
             else
             {
-                // A failed Execute resets the scope, records WarningMessage in LastError and
-                // throws the generic execution error.
+                // A failed Execute resets the scope, records WarningMessage in LastError and in
+                // the exception's Data, and throws the generic execution error.
                 TransactionClient.TransactionSettingsTransactionScope.Reset();
                 IceLibException ex = new IceLibException(TransactionClient.TransactionExecutionErrorString);
+                ex.Data["WarningMessage"] = transactionData.WarningMessage;
                 TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
                 TransactionClient.LastError = transactionData.WarningMessage;
                 throw ex;
